A bank payment row with no bank, cost center or document type attached shows nothing in those columns, so a reader cannot tell a deliberate gap from a display fault. Whoever builds a row should be able to choose a short text that appears in these three columns when the related record is missing. The choice is optional: rows built as they are today must keep giving exactly the results they give now.

Three columns of the row come from related records that may be absent. Today CostCenter checks for a missing record and returns an empty string, while BankName and DocumentType use the null-conditional operator and return null. None of these results says that the record is missing, and the code building the row has no way to ask for anything clearer, because the only constructor takes the article and nothing else.

The text belongs to the row, because the row is where a missing record is detected. Substituting it in the form would mean repeating the checks there, and a caller holding only BankName could not tell a missing bank from a bank whose Name is null. The print item copies BankName, DocumentType and CostCenter from the grid row, so a text chosen here also reaches printing without a second rule. That is desirable, but it is a visible consequence for any caller that opts in.

I want a second constructor that takes the text, with the existing one passing null to it. An optional parameter on the present constructor would be shorter, but rows are built inside a Select lambda, and a call relying on an omitted optional argument is not allowed in an expression tree. That source is probably an in-memory collection, yet a separate overload avoids having to depend on it. The text goes into a private readonly field and not a public property, so the grid gets no additional member it might treat as a column.

Null has to mean that no text was chosen. With an article lacking all three records, the present lines give an empty string for CostCenter and null for BankName and DocumentType. The one-argument constructor still gives exactly that, since CostCenter falls back to the empty string when the text is null and the other two return the null itself. Built with "-", the same article gives "-" in all three columns. Passing an empty string is a real choice too, and makes all three columns empty strings.

The substitution must depend on the record being absent, not on its name being null. If a bank is attached but its Name is null, BankName returns null today and should go on doing so even when a text was chosen, because the record is there. That is why I test the record with a conditional and do not put a coalescing operator after the name, which would merge the two cases. BankID stays null for a missing bank, so code that needs to know whether a bank exists keeps a reliable signal whatever the column displays.

The comments need care as well. The header says every column is computed from the article and its related records, which leaves out the chosen text, and the CostCenter summary promises an empty string without condition. Tests should pin the three results under both constructors for an article with no related records, the attached bank with a null Name, and a replaced article: the text stays with the row, so assigning a new article with a bank shows that bank's name, and one without shows the text again.

@@ -1,7 +1,8 @@
 /*
  * Presents one bank payment article as a grid row. Every column is computed on each read from the
  * wrapped article and its related records, and nothing is cached. Replacing TblBankPaymentsArticle
- * therefore changes every column at once.
+ * therefore changes every column at once. Only the optional text that stands in for a missing bank,
+ * cost center or document type is fixed when the row is built.
  */
 using BLL.LINQ;
 using ResourceDateTimeUtil;
@@ -10,9 +11,23 @@
 {
     public class BankPaymentGridItem
     {
+        private readonly string missingRecordText;
+
+        /// <summary>
+        /// Builds a row with no text chosen for missing related records.
+        /// </summary>
         public BankPaymentGridItem(tblBankPaymentsArticle tblBankPaymentsArticle)
+            : this(tblBankPaymentsArticle, null)
+        {
+        }
+        /// <summary>
+        /// Builds a row whose BankName, CostCenter and DocumentType give missingRecordText when the
+        /// related record is missing. Null means that no text is chosen.
+        /// </summary>
+        public BankPaymentGridItem(tblBankPaymentsArticle tblBankPaymentsArticle, string missingRecordText)
         {
             TblBankPaymentsArticle = tblBankPaymentsArticle;
+            this.missingRecordText = missingRecordText;
         }
         /// <summary>
         /// Must be non-null before any column is read, since every accessor dereferences it.
@@ -30,14 +45,19 @@
         /// </summary>
         public string Coding => tblCoding.FullCodingCode;
         /// <summary>
-        /// Gives an empty string, not null, when no cost center is attached.
+        /// When no cost center is attached, gives the text chosen for missing records, or an empty
+        /// string, not null, if none was chosen.
         /// </summary>
-        public string CostCenter => tblCostCenter == null ? "" : tblCostCenter.Name;
+        public string CostCenter => tblCostCenter == null ? (missingRecordText ?? "") : tblCostCenter.Name;
         public string CodingName => tblCoding.Name;
-        public string BankName => tblBank?.Name;
+        /// <summary>
+        /// Gives the text chosen for missing records, or null if none was chosen, when no bank is
+        /// attached. DocumentType does the same for its own record.
+        /// </summary>
+        public string BankName => tblBank == null ? missingRecordText : tblBank.Name;
         public string BranchName => TblBankPaymentsArticle.BranchName;
         public string BankAccountCode => TblBankPaymentsArticle.AccountNumber;
-        public string DocumentType => tblDocumentCashType?.Name;
+        public string DocumentType => tblDocumentCashType == null ? missingRecordText : tblDocumentCashType.Name;
         public string DocumentNo => TblBankPaymentsArticle.DocumentNumber;
         public string Description => TblBankPaymentsArticle.Description;
         public System.Guid? BankID => tblBank?.ID;
